When several databases on the local server hold a t_bill_header table, getOfficialDbName can settle on the wrong one or on none. If two or more have bills dated today, that fact is ignored and an idle database with a longer history can win. If every name contains "lx", all of them are thrown out and no database is chosen. Databases with bills today should take precedence over idle ones, even when their names contain "lx", and the "lx" rule should never discard the last remaining candidates. Results in all other cases should stay as they are.

The choice of database runs in steps. The candidates are in objPaths, and those with t_bill_header rows whose pjrq falls on today are in retailPaths. If retailPaths holds exactly one name, that name is the answer. In every other case the code goes into the else branch and works on objPaths again, as if the check on today's bills had never been made.

That is the first fault. "Not exactly one" covers two quite different situations. With no active database, today's activity says nothing, and going back to the full list is right. With two or more, it says a good deal: the answer should be among them, and the idle ones should be out. The present branch treats both alike, so an idle database gets back into the contest and goes on to the comparison of row counts, where a long history is exactly what wins.

The second fault is in the loop that removes names containing "lx". It removes each match and steps i back, which is correct as a loop, but nothing stops it from removing everything. An emptied list has Count 0, so it fails the test for Count == 1 and moves on to the row comparison with nothing to compare. There j starts at 0, and index 0 of an empty list does not exist, so the call most likely ends in its failure path with an empty name.

Take three candidates: store2023 with 90000 rows and none today, store2024 with 4000 rows and some today, store2025 with 5000 rows and some today. Under the present lines retailPaths has two entries, so it is dropped, all three names pass the "lx" loop, and store2023 wins with 90000. With the new lines only store2024 and store2025 go forward, and store2025 wins with 5000 against 4000.

For the second fault, take lxa with 10 rows and lxb with 20, neither with bills today. At present the loop removes both and leaves a list of length 0. With the new lines the filter finds that nothing would survive, so both names stay and lxb is chosen on its row count. If only one of two names contains "lx", the filter still drops it and the other is returned at once, as now.

I want both rules stated in one place, because they share one principle: a step that would leave no candidate has told us nothing and is skipped. A small private method that takes the two lists and returns the narrowed one expresses that well. It needs no connection, and it builds a fresh list for the names it keeps, so the stepping back of the index goes away along with removal in place. Guarding only the existing loop would need a count of the matches beforehand, and it would still leave the idle databases in play.

I considered ranking the active databases by their number of bills today. That would be a new criterion, and the existing rule for a final decision is the total number of rows, so I keep that rule and only correct which names reach it. I also leave the shortcut for a single active database alone, since it already gives the right result and avoids further counting.

One consequence deserves to be stated openly. If two databases with "lx" in their names have bills today and a third without it is idle, the present code returns the third, and the new code returns one of the active two. I think that is right, because a single active database already wins whatever its name is; the name filter is only consulted after that. Precedence for activity then holds for two active databases just as it does for one.

The order of names matters too, because equal row counts are settled in favour of the earliest. Both retailPaths and the filtered list are filled by walking their source in order, so relative positions survive. When nothing is active and at least one name lacks "lx", the new method yields the same names in the same order as the present loop, so those installations see no difference. The comments that describe the narrowing have to say what now happens with several active databases, and the one at the row comparison can state that the list is never empty there.

A test should pin down five situations: none active with mixed names, several active beside a larger idle database, several active with mixed names, several active that all contain "lx" beside an idle one that does not, and none active with "lx" in every name. Each should check the narrowed names and their order. The full path needs a server with suitable databases, and there the returned name is what counts. It still has to be checked whether any installation has come to depend on an idle database being picked, though that seems unlikely.

@@ -3,8 +3,9 @@
  * inserted, it checks that the selected rows share one supplier code; if they do not, it shows a
  * dialog and throws an exception. getOfficialDbName scans the local server for databases that hold
  * a t_bill_header table. It narrows them to one name by today's activity, a filter on "lx" in the
- * name, and total row count, and it logs failures and returns an empty string. The SQL for new
- * drug codes comes straight from the SysConfigRequest configuration.
+ * name, and total row count; a step that would leave no name is skipped. It logs failures and
+ * returns an empty string. The SQL for new drug codes comes straight from the SysConfigRequest
+ * configuration.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,9 @@
         /// <summary>
         /// Picks one database name on the local default instance, connecting to master with the
         /// fixed connection string. Candidates are databases that contain a user table named
-        /// t_bill_header.
+        /// t_bill_header. Databases with bills dated today take precedence over idle ones, then
+        /// names without "lx" over names with it, and the total row count decides between the
+        /// names that are left.
         /// </summary>
         public override string getOfficialDbName() {
             SqlConnection cnn = new SqlConnection(string.Format("server={0};database={1};uid={2};pwd={3};Trusted_Connection=Yes", ".", "master", "sa", ""));
@@ -114,7 +117,8 @@
                     }
 
                     // With several candidates, a database wins if it is the only one with
-                    // t_bill_header rows whose pjrq falls on today.
+                    // t_bill_header rows whose pjrq falls on today. If there are several such
+                    // databases, the later steps choose among them and ignore the idle ones.
                     if (objPaths.Count > 1)
                     {
                         foreach (var path in objPaths)
@@ -137,17 +141,9 @@
                         }
                         else
                         {
-                            // Otherwise, names containing "lx" are dropped. The loop steps i back
-                            // after each removal so the element shifted into that slot is also
-                            // checked.
-                            for (int i = 0; i < objPaths.Count; i++)
-                            {
-                                if (objPaths[i].ToString().Contains("lx"))
-                                {
-                                    objPaths.RemoveAt(i);
-                                    i--;
-                                }
-                            }
+                            // Otherwise, idle databases and names containing "lx" are dropped, as
+                            // long as other candidates remain.
+                            objPaths = narrowCandidates(objPaths, retailPaths);
 
                             if (objPaths.Count == 1)
                             {
@@ -158,7 +154,8 @@
                                 // Among the remaining names, the database with the most
                                 // t_bill_header rows is chosen. The strict comparison keeps the
                                 // earliest one on ties, and index 0 is used when every count is 0.
-                                // Example: A with 50 rows and B with 80 gives B.
+                                // Example: A with 50 rows and B with 80 gives B. The list is never
+                                // empty here, because the narrowing always keeps at least one name.
                                 int totalRows = 0;
                                 int j = 0;
                                 for (int i = 0; i < objPaths.Count; i++)
@@ -214,6 +211,30 @@
             return SysConfigRequest.Instance.SqlStrForUpdatePchShtDetail;
         }
 
+        /// <summary>
+        /// Narrows the candidate names, first to the databases active today and then to the names
+        /// without "lx". A step that would leave nothing is skipped, so the result is only empty
+        /// when there were no candidates at all. The order of the names is kept. Example:
+        /// candidates "A", "B", "lxC" with "B" and "lxC" active give "B".
+        /// </summary>
+        private static ArrayList narrowCandidates(ArrayList candidates, ArrayList activeToday)
+        {
+            // Without any activity today, every candidate stays in the running.
+            ArrayList remaining = activeToday.Count > 0 ? activeToday : candidates;
+
+            ArrayList filtered = new ArrayList();
+            foreach (var path in remaining)
+            {
+                if (!path.ToString().Contains("lx"))
+                {
+                    filtered.Add(path);
+                }
+            }
+
+            // If every name contains "lx", the filter cannot tell them apart and is ignored.
+            return filtered.Count > 0 ? filtered : remaining;
+        }
+
         #endregion
 
     }
